The number shooter field is laid out in fixed pixels for a 1080-wide screen. The five 216-pixel blocks and the player and bullets at y -600 only fit at that size. On a narrower screen such as 720×1280, the outer blocks fall off the sides and the player is partly cut off at the bottom. On a landscape screen the player sits below the visible area. The field should keep its shape and fit whole on any screen. At the 1080×1920 layout it should come out exactly as it does now, so existing play is unchanged there.

The number shooter scene uses a world-space canvas that the camera sees one unit per pixel, because the orthographic size is Screen.height / 2. The field's RectTransform already takes the real screen size. Everything placed inside it is given in absolute pixels. The player is 100×100 at y -600, each bullet is 20×40 at y -600, and the obstacle row is Screen.width wide and 216 high. Its five blocks are 216 square and centred at (i - 2) * 216, so the outermost centres are at ±432. Five times 216 is 1080, which tells me the layout was drawn for a 1080-pixel-wide portrait screen, probably 1080×1920.

That works only at that size. At 720×1280 the visible field runs from -360 to 360 across and -640 to 640 down. The outer blocks span 324 to 540 on each side, so most of them are off screen. The player's centre at -600 with a half-height of 50 reaches down to -650, past the bottom edge. At 1920×1080 landscape the half-height is 540, so a player at -600 is entirely out of view. The row is also sized from Screen.width while its blocks always cover 1080 pixels, so the two disagree whenever the width is not 1080.

I want the whole field to scale as one piece. I will describe it in reference units for a 1080×1920 screen and multiply every size and offset by one factor. That factor is the smaller of Screen.width / 1080 and Screen.height / 1920. Taking the smaller ratio keeps the layout's proportions and keeps all of it inside the screen. A taller or wider screen only leaves margins. At the reference resolution the factor is exactly 1, and every number comes out as it does today.

The code suggests two other routes. One is to scale by width alone, since the block row already ties itself to Screen.width. That fills the row on every screen, but on landscape it grows the factor to about 1.78 and pushes the player to about -1067, further off screen than now. The other is to anchor the player to the bottom edge, say Screen.height / 2 minus a margin. That fixes one object but leaves the blocks overflowing and changes the player's position even at the reference size. A single fit factor handles both axes and leaves the reference case untouched.

The factor goes into a small static helper next to MiniCamera, with the reference size as two constants. The other mini-games could reuse it if their canvases ever need it. Their scenes work in world units with an orthographic size of 5, so they do not need it now. I will write the minimum as a plain comparison rather than call a math helper, since the file calls none today. If the host ever reports a zero width or height, the ratio would collapse everything to nothing, so the helper returns 1 in that case. The field then stays at its current pixel layout rather than vanishing.

In NumberShooter the player's position, size and collider size all take the factor, and so do each bullet's start position, rect and collider. The colliders are set explicitly today, so they must shrink or grow with the images, or hits would no longer match what is drawn. The blocks get a block size of 216 times the factor, used for their spacing and their square. The row's height becomes that block size, and its width becomes five block sizes rather than Screen.width, so the row is exactly as wide as the blocks it holds. At 1080×1920 both come to 1080. The block colliders have no size set today, and I leave them that way.

Take 720×1280 as an example. The factor is min(0.667, 0.667) ≈ 0.667. The player sits at about -400 and is about 66.7 square, so its bottom edge is near -433, well inside the -640 edge. A block is 144 square, the outer centres are at ±288, the outer edges at ±360, and the row is 720 wide, so the row fills the screen exactly. Take 1920×1080 as a second example. The factor is min(1.778, 0.5625) = 0.5625. The player sits at -337.5, inside the -540 edge. A block is 121.5 square, and the row is 607.5 wide, centred, with margins to either side. Today the same screen puts the player at -600, off screen.

Some things stay as they are. PlayerControl still gets the same canvas rect, which already matches the screen. The bullet and player speeds live in other scripts and are probably given in pixels per second. On a small screen they will feel a little faster relative to the field. I accept that for now rather than reach into those scripts, and I will check it when playing on a small device. The text inside the blocks has no font size set here, so the field's scaling does not touch it.

Two comments need to change. The scene's header comment should say that the field is laid out for 1080×1920 and fitted to the real screen. The row comment should say that the row is as wide as its five blocks and is centred.

A test should build the scene at 1080×1920 and check the old values: the player at -600 and 100 square, the blocks at 216 with centres at ±432, and the row 1080 by 216. It should then build at 720×1280 and check that every block's outer edge lies within ±Screen.width / 2 and the player's lower edge lies above -Screen.height / 2. A 1920×1080 build should hold the same inside-the-screen checks.

@@ -94,19 +94,22 @@
         }
 
         // Scene 3: a world-space canvas seen one unit a pixel. The player climbs and shoots up at a
-        // row of five numbered blocks (triggers); menus are on the screen canvas.
+        // row of five numbered blocks (triggers); menus are on the screen canvas. The field is laid
+        // out for a FieldWidth x FieldHeight screen and scaled as a whole to fit the real one, so a
+        // smaller or wider screen shows all of it (margins, not cut-off blocks).
         static partial void NumberShooter(SceneKit k)
         {
             var cam = MiniCamera(k, Screen.height / 2f);
             var main = k.Add<NumberShooterMain>(cam);
             MiniManagers(k);
+            float scale = FitScale(FieldWidth, FieldHeight);
 
             var field = k.Obj("GameCanvas");
             var rect = k.Add<RectTransform>(field);
             rect.sizeDelta = new Vector2(Screen.width, Screen.height);
-            var player = Ui(k.Obj("Player", field), 0, -600, 100, 100);
+            var player = Ui(k.Obj("Player", field), 0, -600 * scale, 100 * scale, 100 * scale);
             k.Add<Image>(player.gameObject);
-            k.Add<BoxCollider2D>(player.gameObject).size = new Vector2(100, 100);
+            k.Add<BoxCollider2D>(player.gameObject).size = new Vector2(100 * scale, 100 * scale);
             var control = k.Add<PlayerControl>(player.gameObject);
             control.canvas = rect;
             main.player = player;
@@ -117,22 +120,24 @@
             {
                 var bullet = new GameObject("Bullet");
                 bullet.transform.SetParent(field.transform);
-                Ui(bullet, 0, -600, 20, 40);
+                Ui(bullet, 0, -600 * scale, 20 * scale, 40 * scale);
                 k.Add<Image>(bullet);
-                k.Add<BoxCollider2D>(bullet).size = new Vector2(20, 40);
+                k.Add<BoxCollider2D>(bullet).size = new Vector2(20 * scale, 40 * scale);
                 control.bullets[i] = k.Add<BulletScript>(bullet);
             }
 
-            // The row as its layout group places it; hidden until the first Init.
+            // The row as its layout group places it, centred and exactly as wide as its five blocks;
+            // hidden until the first Init.
+            float blockSize = 216 * scale;
             var row = k.Obj("Obstacles", field, false);
-            Ui(row, 0, 0, Screen.width, 216);
+            Ui(row, 0, 0, 5 * blockSize, blockSize);
             k.Add<HorizontalLayoutGroup>(row);
             var obstacles = main.obstaclesManager = k.Add<ObstaclesManager>(row);
             obstacles.obstacles = new ObstacleScript[5];
             for (int i = 0; i < 5; i++)
             {
                 var block = k.Obj("Block " + (i + 1), row);
-                Ui(block, (i - 2) * 216, 0, 216, 216);
+                Ui(block, (i - 2) * blockSize, 0, blockSize, blockSize);
                 k.Add<Image>(block);
                 k.Add<BoxCollider2D>(block).isTrigger = true;
                 k.Add<Text>(k.Obj("Lives " + (i + 1), block));
@@ -158,6 +163,22 @@
             return cam;
         }
 
+        // The screen the number shooter field is drawn for, in pixels.
+        const float FieldWidth = 1080;
+        const float FieldHeight = 1920;
+
+        // How much a layout drawn for a refWidth x refHeight screen must grow or shrink to fit whole
+        // on the real screen: the tighter of the two ratios, so the layout keeps its shape. A screen
+        // that reports no size keeps the layout as drawn.
+        static float FitScale(float refWidth, float refHeight)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return 1;
+            float byWidth = Screen.width / refWidth;
+            float byHeight = Screen.height / refHeight;
+            return byWidth < byHeight ? byWidth : byHeight;
+        }
+
         // The hub with only the coin manager: coins won go to the saved balance.
         static void MiniManagers(SceneKit k)
         {
